The call string rendered for a scale range always carries the maximum, minimum and nominal at full double precision. A limit that comes out of arithmetic, such as 0.1 + 0.2, therefore brings a long tail of meaningless digits into code that people read and paste.

Let callers choose how many decimals, from 0 to 15, those three numbers are rounded to in the rendered string, and refuse any other count. The stored values must stay exact. Two different limits must never be rendered as the same number. Ranges that do not ask for rounding must render as they do today.

ToCode hands the results of Maximum() and Minimum() straight to StringFormatter.FormatCall in each of its four branches, and that of Nominal() in all but the last. Nothing between the stored doubles and the formatter gives a caller a say in precision. The only remedy today is to round before calling the setters, and that changes the data the object holds just to make its text shorter.

Take a maximum of 0.1 + 0.2 with a minimum of 0 and nothing else set, and assume the default colours count as empty. The last branch passes 0.30000000000000004 and 0 to the formatter. The looked-up format probably prints the double as it comes, though that still has to be checked. With the count set to 2, the same branch receives 0.3 and 0, while Maximum() still returns 0.30000000000000004.

I round the values rather than touch the format text. The formats are fetched by numeric key, one per argument count, and a precision that varies per object would not fit a fixed text. Rounding the arguments also leaves them as boxed doubles in the same positions, so each format receives the same types and the same number of arguments as before. If a format already limits digits, rounding first is mostly harmless.

The setting is an int? held in codeDecimals, with a getter and setter pair named CodeDecimals in the style of the neighbouring accessors. Null means no rounding, and it is what an unset nullable field holds, so the constructor needs no extra line. A sentinel such as -1 would also work, but it would make a wrong count look like a valid setting. I keep the option out of the rendered arguments, because it describes how to write the range and is not part of the range.

Math.Round accepts only 0 to 15 digits and throws for anything else. Left alone, a bad count would surface inside ToCode, far from the call that caused it. The setter therefore checks the bounds itself and throws ArgumentOutOfRangeException. The lifted comparisons are false for null, so clearing the option passes the check without a separate case.

The awkward case is a narrow range. With a maximum of 0.004, a minimum of 0.001 and two decimals, both limits round to 0, and the rendered call would describe a range of no width. I compare the rounded limits and, when they have become equal although the stored ones differ, I keep all three numbers at full precision. That example then still passes 0.004 and 0.001. Keeping all three matters, because a rounded nominal next to unrounded limits could fall outside them: 0.002 would become 0, below the minimum.

NaN needs care, since any of the three can be unset. Math.Round returns NaN for NaN, and NaN != NaN is true, so a range with unset limits simply takes the rounding path and still passes NaN. If only the maximum is set, it is rounded and the minimum stays NaN. Limits that are equal to begin with are also rounded, because there is no width to lose; that is what the max == min part of the condition is for. The choice of branch still reads Nominal() and the two colours directly, so the option cannot change how many arguments are emitted.

Two details sit in the small helper. The default midpoint rule of Math.Round goes to the even neighbour, so 0.5 at zero decimals would give 0 and 1.5 would give 2. I ask for AwayFromZero, which is what someone reading the output expects. A small negative such as -0.001 at two decimals rounds to negative zero, which newer runtimes print with a minus sign. Adding 0.0 turns it into a plain zero and leaves every other value alone, including NaN and the infinities.

Rounding never reverses order, so when the limits remain distinct a nominal that lies between them before rounding cannot end up outside them. It may land on a limit, which I accept. For callers who never set the option, the shown values are the very results of the three getters, and each branch passes the same arguments in the same order as now.

Tests should pin the default output for each argument count, then the 0.1 + 0.2 case at two decimals together with an unchanged Maximum(). They should also cover the 0.004 and 0.001 pair, a minimum of -0.001 under a maximum of 5 giving 0, and unset limits staying NaN. For the setter, 0, 15 and null must be accepted, and -1 and 16 must throw. The class summary should mention the option, since it describes what ToCode emits.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds a range of three doubles (maximum, minimum, nominal) and two colours, and renders them as
 /// a call-style string built from the type and a looked-up format. All three doubles start as NaN,
@@ -5,7 +7,9 @@
 /// list that still carries the set data: five arguments when the upper colour is non-empty,
 /// otherwise four when the lower colour is non-empty, otherwise three when nominal is not NaN, and
 /// otherwise only maximum and minimum. Arguments are positional, so a non-empty upper colour also
-/// emits nominal and the lower colour even when those are unset.
+/// emits nominal and the lower colour even when those are unset. CodeDecimals optionally rounds the
+/// three doubles in that string; the stored values are never rounded, and full precision is kept
+/// when rounding would make two different limits equal.
 /// </summary>
 internal sealed class ScaleRange : IndexedBase, IColorText
 {
@@ -18,6 +22,8 @@
     private double maximum;
 
     private ArgbColor lowerUnit;
+
+    private int? codeDecimals;
 
     public ScaleRange()
     {
@@ -68,6 +74,24 @@
         maximum = value;
     }
 
+    /// <summary>
+    /// Number of decimals ToCode rounds the three doubles to, or null to emit them as stored.
+    /// </summary>
+    public int? CodeDecimals()
+    {
+        return codeDecimals;
+    }
+
+    public void CodeDecimals(int? value)
+    {
+        if (value < 0 || value > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), "The number of decimals must lie between 0 and 15.");
+        }
+
+        codeDecimals = value;
+    }
+
     public ArgbColor LowerUnit()
     {
         return lowerUnit;
@@ -80,21 +104,44 @@
 
     public string ToCode()
     {
+        double max = Maximum();
+        double min = Minimum();
+        double nom = Nominal();
+        if (codeDecimals.HasValue)
+        {
+            double roundedMax = RoundForCode(max, codeDecimals.Value);
+            double roundedMin = RoundForCode(min, codeDecimals.Value);
+
+            // Keep full precision when rounding would merge two different limits.
+            if (roundedMax != roundedMin || max == min)
+            {
+                max = roundedMax;
+                min = roundedMin;
+                nom = RoundForCode(nom, codeDecimals.Value);
+            }
+        }
+
         if (!UpperUnit().IsEmpty())
         {
-            return StringFormatter.FormatCall(GetType(), StringTable.Lookup(1353978449), new object[5] { Maximum(), Minimum(), Nominal(), ColorExtensions.GetDisplayName(LowerUnit()), ColorExtensions.GetDisplayName(UpperUnit()) });
+            return StringFormatter.FormatCall(GetType(), StringTable.Lookup(1353978449), new object[5] { max, min, nom, ColorExtensions.GetDisplayName(LowerUnit()), ColorExtensions.GetDisplayName(UpperUnit()) });
         }
 
         if (!LowerUnit().IsEmpty())
         {
-            return StringFormatter.FormatCall(GetType(), StringTable.Lookup(1354102868), new object[4] { Maximum(), Minimum(), Nominal(), ColorExtensions.GetDisplayName(LowerUnit()) });
+            return StringFormatter.FormatCall(GetType(), StringTable.Lookup(1354102868), new object[4] { max, min, nom, ColorExtensions.GetDisplayName(LowerUnit()) });
         }
 
         if (!double.IsNaN(Nominal()))
         {
-            return StringFormatter.FormatCall(GetType(), StringTable.Lookup(1353979490), new object[3] { Maximum(), Minimum(), Nominal() });
+            return StringFormatter.FormatCall(GetType(), StringTable.Lookup(1353979490), new object[3] { max, min, nom });
         }
 
-        return StringFormatter.FormatCall(GetType(), StringTable.Lookup(1354103973), new object[2] { Maximum(), Minimum() });
+        return StringFormatter.FormatCall(GetType(), StringTable.Lookup(1354103973), new object[2] { max, min });
+    }
+
+    private static double RoundForCode(double value, int decimals)
+    {
+        // Adding zero turns a negative zero left by the rounding into a plain zero.
+        return Math.Round(value, decimals, MidpointRounding.AwayFromZero) + 0.0;
     }
 }
